The shortcut ribbons load their counts only once, when the component is first created. If the page moves on to another collector while the same component stays alive, the ribbons keep showing the previous collector's numbers, which misleads anyone comparing collectors. The ribbons should always show counts for the collector they are currently given. While a new collector is loading, the old numbers should not be shown, and a slow answer for a collector already left behind must never overwrite the current one. Leaving the page during a load should not leave subscriptions behind.

The component takes CollectorId as a parameter but reads it for its queries in only one place, OnInitializedAsync. Blazor runs that method once per component instance, and the _loaded flag inside it only confirms that the work is meant to happen once. Nothing here reacts when the parameter later receives a different value, so the bucket counts and the function lookup belong forever to the collector that was present at creation.

That matters because Blazor keeps a component instance when the same page is shown again with another route value. The parameter is then replaced on the living instance, and initialization does not run again. The header comment says each ribbon links to its analysis tab, and those links are probably built from the parameter, so they move to the new collector while the numbers beside them do not. The reader gets a plausible but wrong figure and no sign that anything is off.

Take an instance created with CollectorId "12", where the Calcs bucket has a total of 20, and then handed "15", where that bucket has a total of 7. Under the present lines both queries run for "12", _loaded becomes true, and the switch to "15" starts no query at all, so the Calcs entry in _metaCountList still carries 20. With the new behaviour the switch clears the old list, both queries run for "15", and the entry carries 7.

The natural home for this is OnParametersSetAsync, which Blazor calls after initialization and again whenever the parent supplies parameters. It covers the first load and every later change through one path, so I do not need one loading routine for creation and another for updates. The base class also renders once while the returned task is pending and again when it completes, so the ribbons refresh without an explicit StateHasChanged from me.

The cost of that method is that it also runs when nothing relevant has changed, for instance when the parent merely renders again. Querying each time would be wasteful and would make the ribbons flicker. I therefore remember which collector was last requested and return early when the incoming value is equal. Comparing with the requested collector rather than the finished one matters, because a parent render in the middle of a load must not start the same load a second time.

A null CollectorId needs a little care. Today initialization passes whatever it holds to GetViewAsync, null included. If I compared only with a remembered value that starts as null, a null parameter would look already loaded and the service would never be asked. Requiring that at least one load has begun before taking the early return keeps the first call unconditional, as it is now.

Once loads can repeat, they can overlap. Suppose the query for "12" is slow, the user moves to "15", and the answer for "15" arrives first. A plain reload would show the right counts briefly and then replace them with those of "12". I give each load a number and compare it with the latest number after each await, so an outdated load returns without touching any field. A check after the first query also spares the second query when the result is already unwanted.

I considered comparing collector ids after the awaits instead of numbering the loads. That nearly works, but going from "12" to "15" and back to "12" leaves two loads for "12" in flight that both look current, and the older one could finish last and win. The counter has no such ambiguity, and it also serves as the sign that some load has started, so one small integer carries both duties.

Between the change and the new answer, the old numbers must disappear. I put the fields back to the values they have before the first load: _loaded false, and the list, the summary list and the lookup null. The markup is probably already prepared for exactly that state, since the base class renders while the first query is pending. Reusing it is safer than inventing a new intermediate state that the markup would have to learn about.

There is a smaller ordering weakness in the same method. It assigns _metaCountList after the first await and _metaFunctions only after the second, so a parent render in between can find counts without the lookup that FilteredMetasCount needs. With reloads such a gap could even pair one collector's counts with another's functions. I hold both answers in locals and publish the list, the lookup and the flag together once both queries are back and still wanted.

The subscriptions have to leave the loading path, otherwise each new collector would register the component again while Dispose removes only one registration. They move into the synchronous OnInitialized, which runs once. This also closes a gap in the present lines: registration happens after both awaits, so if the component is disposed while a query is pending, Dispose removes nothing, and the continuation then subscribes a dead component to the session and the navigator for as long as they live.

Registering earlier means a filter or navigation notification can now arrive before the first counts do. The result is only one more render in the unloaded state. Dispose also advances the load number, so an unfinished load stops at its next check and neither issues its second query nor fills in fields nobody will read. Removing the two handlers stays as it is.

Failures keep their present route: an exception from GetViewAsync leaves through the lifecycle task, and the same collector is not retried on the next parent render, just as initialization gives no second try today. An abandoned load that fails also surfaces that way. I prefer this to silently discarding an exception. What does change is that moving to a different collector after a failure starts a fresh load. The filter that leaves out ModelTable and the ordering by bucket value are carried over untouched.

A test should render the component with one collector, change the parameter, and check that the service is asked for the second one and that its totals appear. A second test should hold back the first collector's answer until after the second's and confirm that the later totals survive. Rendering again with an unchanged id should add no queries, and disposing during a pending query should leave no session or navigation handler behind. The header comment, which promises a single load on initialization, has to be reworded to match.

@@ -1,10 +1,11 @@
 /*
  * Renders shortcut ribbons that show per-bucket metadata counts and an analysis-flag count for one
  * collector, each linking to its analysis tab. The counts and the function lookup are loaded once
- * on initialization. Later renders recompute filtered counts and CSS classes from the shared
- * session filter state. The component subscribes to session-state notifications and navigation
- * changes so it re-renders when filters or the current tab change, and Dispose removes both
- * subscriptions.
+ * per collector: on the first render and again whenever the CollectorId parameter changes. A load
+ * that is overtaken by a newer one is dropped. Other renders only recompute filtered counts and
+ * CSS classes from the shared session filter state. The component subscribes to session-state
+ * notifications and navigation changes on initialization so it re-renders when filters or the
+ * current tab change, and Dispose removes both subscriptions.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -25,6 +26,10 @@
         private IAnalysisService? _analysisSvc { get; set; }
         [Inject]
         private NavigationManager? _navigator { get; set; }
+        /// <summary>
+        /// Collector whose counts are shown. It may change during the life of the component, which
+        /// then loads the counts of the new collector.
+        /// </summary>
         [Parameter]
         public string CollectorId { set; get; }
         [Parameter]
@@ -87,6 +92,9 @@
             return "_error";
         }
 
+        /// <summary>
+        /// Bucket counts of the current collector; null until both of its queries have finished.
+        /// </summary>
         private IEnumerable<MetaCountView> _metaCountList;
         private List<MetaCountView> _metaCountSummaryList;
         /// <summary>
@@ -94,29 +102,80 @@
         /// filtered bucket counts.
         /// </summary>
         private ILookup<int, string> _metaFunctions;
+        /// <summary>
+        /// True while the counts and the function lookup belong to the current collector.
+        /// </summary>
         private bool _loaded = false;
-
-        protected override async Task OnInitializedAsync()
-        {
-            if (!_loaded)
-            {
-                var metaCounts = await _analysisSvc.GetViewAsync<MetaCountView>(CollectorId);
-                // Model-table counts get no ribbon, and the rest are ordered by the bucket's
-                // numeric enum value.
-                _metaCountList = metaCounts.Where(x => x.Bucket != RibbonBucket.ModelTable)
-                                           .OrderBy(x => (int)x.Bucket);
-
-                var functions = await _analysisSvc.GetViewAsync<FunctionViewModel>(CollectorId);
-                _metaFunctions = functions.ToLookup(x => x.MetaId.Id, x => x.Name);
-
-                // Registering StateHasChanged with the session makes filter changes re-render the
-                // ribbons; Dispose must remove it.
-                _globalState.AddComponentToNotify(StateHasChanged);
-                _navigator.LocationChanged += HandleLocationChanged;
-
-
-                _loaded = true;
-            }
+        /// <summary>
+        /// Collector of the latest load, whether or not that load has finished.
+        /// </summary>
+        private string? _requestedCollectorId;
+        /// <summary>
+        /// Number of the latest load; 0 until the first one starts. A load that finds a different
+        /// number here after a query is out of date.
+        /// </summary>
+        private int _loadNumber = 0;
+
+        protected override void OnInitialized()
+        {
+            // Registering StateHasChanged with the session makes filter changes re-render the
+            // ribbons; Dispose must remove it. This happens before any query starts, so Dispose
+            // finds both subscriptions even when it runs during a load.
+            _globalState.AddComponentToNotify(StateHasChanged);
+            _navigator.LocationChanged += HandleLocationChanged;
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // This also runs when the parent merely re-renders; only another collector needs a
+            // new load.
+            if (_loadNumber > 0 && CollectorId == _requestedCollectorId)
+            {
+                return;
+            }
+
+            _requestedCollectorId = CollectorId;
+            _loadNumber++;
+
+            ClearCounts();
+            await LoadCountsAsync(CollectorId, _loadNumber);
+        }
+
+        /// <summary>
+        /// Return to the state before the first load, so no counts of another collector are shown
+        /// </summary>
+        private void ClearCounts()
+        {
+            _loaded = false;
+            _metaCountList = null!;
+            _metaCountSummaryList = null!;
+            _metaFunctions = null!;
+        }
+
+        /// <summary>
+        /// Load the counts and the function lookup of one collector, unless a newer load starts
+        /// </summary>
+        private async Task LoadCountsAsync(string collectorId, int loadNumber)
+        {
+            var metaCounts = await _analysisSvc.GetViewAsync<MetaCountView>(collectorId);
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            var functions = await _analysisSvc.GetViewAsync<FunctionViewModel>(collectorId);
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            // Both results are published together, so no render sees counts without their lookup.
+            // Model-table counts get no ribbon, and the rest are ordered by the bucket's
+            // numeric enum value.
+            _metaCountList = metaCounts.Where(x => x.Bucket != RibbonBucket.ModelTable)
+                                       .OrderBy(x => (int)x.Bucket);
+            _metaFunctions = functions.ToLookup(x => x.MetaId.Id, x => x.Name);
+            _loaded = true;
         }
 
         /// <summary>
@@ -129,6 +188,9 @@
 
         public void Dispose()
         {
+            // Makes an unfinished load out of date, so it stops after its pending query.
+            _loadNumber++;
+
             _globalState.RemoveComponentToNotify(StateHasChanged);
             _navigator.LocationChanged -= HandleLocationChanged;
         }
